OperationResult decides which of its two sides is live separately in each of MapSuccess, MapError and Match, although all three make the same choice. It also wraps its two value fields in private properties that add nothing, and has two near-identical constructors that differ only in which side they fill. This repetition makes a small type harder to check than it should be, and its main promise is that the unused side's default never reaches a caller. Please simplify it so that mapping and matching share one decision. Callers must see no difference in signatures, results or equality.

OperationResult is small, but it says the same thing several times. MapSuccess tests _isResult and either runs the mapper on the success value or builds an error result. MapError tests _isResult and either passes the success value on or runs the mapper on the error. Match tests _isResult and runs one of two delegates. The first two are really the third with one delegate already decided, so the type holds three copies of one conditional.

That matters because of what the header comment promises: the delegate for the live side alone is called, so the dead side's default is never handed out. Each copy of the conditional is another place where the two arms could be swapped or the wrong value passed. When TError and TSuccess are different types the compiler catches most such slips, but the reader still has to check every copy to believe the promise. I want the mapping methods to inherit it from Match.

Match already has the shape I need. It takes one function per side and returns a common TRet. For MapSuccess, the success function is the mapper itself and the error function is the Error factory of the result typed for the new TRet. For MapError it is the mirror image: the Success factory of the new type on one side and the mapper on the other. Both become a single call, and I give them expression bodies, as Match has. Type inference has enough to work with, since the mapper's type fixes the return type and the factory method group agrees with it.

MapError currently leans on the implicit conversion from TSuccess to turn a bare value into a result, and needs a comment to say so. Passing the Success factory makes that step explicit, and the comment stops being true, so it has to go. In its place I want a short summary that states the rule for callers: a success is copied into a new result and the mapper does not run. The summary on MapSuccess still describes what happens there, because an error is still copied into a result typed for TRet without running the mapper.

A worked case helps me check this. Take an OperationResult of string and int holding the error "busy", and call MapSuccess with a mapper that adds one and wraps the sum. Today _isResult is false, so the second arm runs and builds a new error result holding "busy"; the mapper is not called. With Match in charge, _isResult is still false, so errorMatch runs; errorMatch is the Error factory, and it receives "busy". The outcome is the same new error. With Success(5), the mapper receives 5 on both routes and produces a success of 6.

For MapError, Success(5) is the interesting input. At present the conditional yields 5 and the conversion wraps it in a success result with the new error type. Afterwards the Success factory receives 5 and returns a success result holding 5. With the error "busy", the mapper receives "busy" either way and whatever it returns is passed straight back. In neither method does the default of the dead side reach a delegate.

The private properties ErrorValue and SuccessValue only return _errorValue and _successValue. They are not a guard: reading SuccessValue on an error result gives the default without complaint. A reader might assume otherwise from the extra layer, so I prefer to drop them and use the fields directly. That touches Match, the two Do methods and Equals, where only the name being read changes.

The two constructors repeat each other as well. Each assigns all three fields, with one value given, one set to default and a constant flag. One constructor taking the flag and both values covers them, and the Success and Error factories then state plainly which side is live. The cost is that a private constructor could now be called with two real values, which the old pair ruled out by their shape. Equals depends on the dead side being default, as its comment explains, so I leave a comment on the constructor that says the factories must keep to this. Since it is private, the risk stays inside the type.

I considered routing DoOnSuccess and DoOnError through Match too. They take actions rather than functions, so each would need a lambda that calls the action and returns a dummy value, plus another that does nothing. That is longer and less clear than a plain if around one call. They keep their own test of _isResult, and the header comment should claim only that the mapping methods make their choice through Match.

Null delegates deserve a look, because passing the mapper as an argument could seem to change when it is touched. Match only invokes the delegate for the live side and does not inspect the other, so a null mapper on the dead side is still ignored, and a null mapper on the live side still fails when it is invoked. Exceptions thrown by a mapper still pass through uncaught, with one more stack frame. Creating a delegate for the factory is a small extra cost that I accept for a type of this kind.

Outside the type, the public signatures stay as they are, including the parameter names, which matter to anyone using named arguments. The connect-to-cloud step builds an error through OperationResult<SessionError, Unit>.Error, and the session step interface returns the type inside an observable; both keep compiling and get the same values. The one thing I would still check is whether anything creates this type by reflection through its private constructors, which is probably not the case.

Tests should pin down the behaviour rather than the structure. For each of MapSuccess and MapError I would check both sides, with a mapper that records whether it ran, so that a skipped mapper is proved and not assumed. A chain in which the first step fails should end with that first error. Match and the two Do methods need one check per side. For equality, two Success(5) results should be equal, and Success(0) should differ from an error in a string and int result, since there the flag must decide and not the default value of the success field.

@@ -3,7 +3,8 @@
  * field left at its default. Callers create one through Success, Error or the implicit
  * conversions. They then read it only through MapSuccess, MapError, Match and the Do methods. Each
  * of these calls the delegate for the live side alone, so the dead side's default is never handed
- * out.
+ * out. MapSuccess and MapError make that choice through Match, so the rule for mapping is written
+ * down once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,62 +19,52 @@
 
     private readonly bool _isResult;
 
-    private TError ErrorValue => _errorValue;
-
-    private TSuccess SuccessValue => _successValue;
-
-    private OperationResult(TError errorValue)
+    // Only Success and Error may call this. Each must pass default for the dead side, because Equals
+    // compares both fields.
+    private OperationResult(bool isResult, TError errorValue, TSuccess successValue)
     {
-        _successValue = default!;
+        _isResult = isResult;
         _errorValue = errorValue;
-        _isResult = false;
-    }
-
-    private OperationResult(TSuccess successValue)
-    {
         _successValue = successValue;
-        _errorValue = default!;
-        _isResult = true;
     }
 
     public static OperationResult<TError, TSuccess> Success(TSuccess success)
     {
-        return new OperationResult<TError, TSuccess>(success);
+        return new OperationResult<TError, TSuccess>(true, default!, success);
     }
 
     public static OperationResult<TError, TSuccess> Error(TError error)
     {
-        return new OperationResult<TError, TSuccess>(error);
+        return new OperationResult<TError, TSuccess>(false, error, default!);
     }
 
     /// <summary>
     /// An error is copied into a new result typed for TRet. A chain of MapSuccess calls therefore
     /// stops running mappers after the first error but still carries that error to the end.
     /// </summary>
-    public OperationResult<TError, TRet> MapSuccess<TRet>(Func<TSuccess, OperationResult<TError, TRet>> mapper)
-    {
-        return _isResult
-            ? mapper(SuccessValue)
-            : OperationResult<TError, TRet>.Error(ErrorValue);
-    }
+    public OperationResult<TError, TRet> MapSuccess<TRet>(Func<TSuccess, OperationResult<TError, TRet>> mapper) =>
+        Match(mapper, OperationResult<TError, TRet>.Error);
 
-    public OperationResult<TRet, TSuccess> MapError<TRet>(Func<TError, OperationResult<TRet, TSuccess>> mapper)
-    {
-        // The success value is returned through the implicit conversion from TSuccess.
-        return _isResult
-            ? SuccessValue
-            : mapper(ErrorValue);
-    }
+    /// <summary>
+    /// The mirror of MapSuccess. A success value is copied into a new result whose error type is TRet,
+    /// and the mapper does not run.
+    /// </summary>
+    public OperationResult<TRet, TSuccess> MapError<TRet>(Func<TError, OperationResult<TRet, TSuccess>> mapper) =>
+        Match(OperationResult<TRet, TSuccess>.Success, mapper);
 
+    /// <summary>
+    /// Runs the delegate for the live side and returns what it returns. The other delegate is never
+    /// touched. MapSuccess and MapError rely on this to pick their side.
+    /// </summary>
     public TRet Match<TRet>(Func<TSuccess, TRet> successMatch, Func<TError, TRet> errorMatch) => _isResult
-        ? successMatch(SuccessValue)
-        : errorMatch(ErrorValue);
+        ? successMatch(_successValue)
+        : errorMatch(_errorValue);
 
     public void DoOnSuccess(Action<TSuccess> successMatch)
     {
         if (_isResult)
         {
-            successMatch(SuccessValue);
+            successMatch(_successValue);
         }
     }
 
@@ -81,7 +72,7 @@
     {
         if (!_isResult)
         {
-            errorMatch(ErrorValue);
+            errorMatch(_errorValue);
         }
     }
 
@@ -111,7 +102,7 @@
         // both fields amounts to comparing the live values. For example, two Success(5) results
         // are equal.
         return _isResult == other._isResult
-            && EqualityComparer<TError>.Default.Equals(ErrorValue, other.ErrorValue)
-            && EqualityComparer<TSuccess>.Default.Equals(SuccessValue, other.SuccessValue);
+            && EqualityComparer<TError>.Default.Equals(_errorValue, other._errorValue)
+            && EqualityComparer<TSuccess>.Default.Equals(_successValue, other._successValue);
     }
 }
